Nested transactions on a provider do not hold together today. A second begin joins the transaction already open, but the first commit or rollback ends it for everyone. Whatever the outer caller does next runs outside any transaction, and its own rollback then undoes nothing.

Make nesting safe. Work must be saved only when the outermost level commits, and a rollback at any level must undo the whole. If an inner level rolled back, the outermost commit must fail with an error, not pretend success. Every begin then needs its own commit or rollback. Single-level use must behave as now.

BeginTransaction is already written with nesting in mind. It starts a database transaction only when _transaction is null, and its comment says that a second call reuses the existing one. The other half of that promise is missing. CommitTransaction and RoolbackTransaction both act on _transaction straight away, set it to null and call CloseConnection, whoever calls them. Nothing records that two callers have joined, so the first one to finish ends the transaction for both.

The result is easy to follow with a sequence of inserts. An outer operation begins, inserts A, and calls a helper that begins, inserts B and commits. The outer operation then inserts C, fails, and rolls back. Under the present lines the helper's commit saves A and B, clears _transaction and lets the connection close. C gets a command with a null transaction and is saved by itself. The outer rollback finds _transaction null, skips Rollback and only calls CloseConnection. All three rows survive an operation that asked for none of them.

The opposite sequence is just as bad. If the helper rolls back and the outer operation carries on, A and B are undone at once, C is saved outside any transaction, and the outer commit finds a null field and returns normally. The caller believes that A, B and C are stored, while only C is. This is worse than a visible failure, because the data is half written and no exception says so.

The cause is a missing count, so I add one. _transactionDepth goes up by one in every successful BeginTransaction, whether it started the database transaction or joined it. A commit or rollback that arrives while the depth is above 1 belongs to an inner level and only lowers it. At depth 1 the call belongs to the outermost level and does the real work. In the first sequence the depth goes 1, 2, 1, C is still inside the transaction, and the outer rollback undoes A, B and C together.

An inner rollback needs more than a count. The level has asked for its work to be undone, and it shares one transaction with the levels around it, so the only honest outcome is that the whole is undone. I keep that fact in _isRollbackOnly and leave the database transaction open until the outermost level ends. In the second sequence, C is then written inside a transaction that can no longer be saved, and the outer commit rolls everything back and throws InvalidOperationException.

I consider savepoints, which would let an inner level undo only its own part. The field is an IDbTransaction, and that interface offers Commit and Rollback but nothing for savepoints. The SQL CE transaction type does not offer them either, as far as I know, and one of the providers built on this class is for SQL CE. A feature that works for one database and not for another does not belong in the shared class, so undoing the whole is the rule that both can keep.

Another choice is to roll back the database transaction at once when an inner level asks for it. That releases locks sooner, but then _transaction has to be either null or dead while the outer level is still running. Null is exactly today's fault, since later commands would be saved one by one. A dead transaction would make those commands fail in ways that depend on the database. Waiting for the outermost level avoids both, at the price that later reads in the same transaction still see the rows that the inner level wrote. I record in the GetCommand comment that commands keep sharing the transaction after an inner rollback.

The outermost commit has to throw in that case and not just roll back quietly. A normal return from CommitTransaction means that the work is stored, and a caller has no other way to learn that it is not. Intermediate commits stay silent on purpose. If a middle level lowered the depth and then threw, its own catch block would probably call RoolbackTransaction and lower the depth a second time, which would take a level away from its caller. Throwing only at the outermost level avoids that.

The usual shape around these calls is a commit at the end of the work and a rollback in the failure path, and the SQL CE provider's CreateDatabase uses the calls BeginTransaction, Execute, CommitTransaction and RoolbackTransaction. That shape has to stay safe when the commit itself fails. After the new exception the rollback is already done, the depth is 0 and _transaction is null, so a following RoolbackTransaction only reaches CloseConnection, as it does now when nothing is open. When the database's own Commit throws, the state is still untouched, because the clearing comes afterwards, and a following rollback still acts on the real transaction.

For a single level nothing changes. One begin gives depth 1, the inner-level check answers false, and the commit or rollback runs on _transaction, which is then cleared before CloseConnection. That order matters, because CloseConnection refuses to close while _transaction is set. I put the clearing in one private method, EndTransaction, so that the field, the depth and the rollback mark are always reset together. A commit or rollback without any begin still does nothing beyond the call to CloseConnection.

There is one difference that callers can notice besides the exception. Code that begins twice and commits once gets its work saved today, and with a count it stays pending until a second commit arrives. That follows directly from the rule that each begin needs its own ending, and the two meanings cannot both be kept. The other places that begin transactions still have to be checked for such unpaired calls. A missing ending would show as a connection that stays open and work that is dropped on disposal.

Disposal needs a small addition. A provider can be disposed with levels still open, and its transaction is then disposed and set to null. If the depth and the mark stayed behind, a late CommitTransaction could throw about an inner rollback in an object that no longer holds a transaction. Resetting both next to the disposal keeps such a late call as quiet as it is now. The two new fields are private, since subclasses have no reason to change them, while _transaction stays protected as it is.

The comments need care as well. The description at the top speaks of at most one transaction, which remains true, but it should say that levels may nest and how they end. The note in CloseConnection says that commands between a begin and a commit share the connection, and with levels it is the outermost pair that counts. The condition below that note needs no change, because an inner commit now leaves _transaction set and the connection therefore stays open.

Tests should pin down both sequences by counting the rows left afterwards: none after an outer rollback that follows an inner commit, and none plus an InvalidOperationException after an outer commit that follows an inner rollback. A third should nest two levels, commit both, and find all the rows. A fourth should run a fresh begin and commit on the same provider after the exception, to show that neither the depth nor the mark leaks into the next transaction. A plain single-level commit and a plain rollback complete the set, and with a connection that is not permanent each should also check that it ends closed.

@@ -2,7 +2,9 @@
  * Shared connection and transaction handling for the database providers. Subclasses fill the
  * connection strings and the two connection fields. This class opens and closes the main
  * connection around each operation unless the connection is permanent, keeps at most one
- * transaction on it, and attaches that transaction to every command from GetCommand. A separate
+ * transaction on it, and attaches that transaction to every command from GetCommand. Transactions
+ * may be nested: only the outermost level saves the work, and a rollback at any level undoes all
+ * of it. A separate
  * check connection only tests whether the database can be opened. SQL CE lock errors become
  * NetworkBusyException during work and LicenseRestrictionException during the open check.
  */
@@ -29,6 +31,18 @@
         protected IDbTransaction _transaction;
 
         /// <summary>
+        /// Number of BeginTransaction calls that still wait for their CommitTransaction or
+        /// RoolbackTransaction. _transaction is ended only by the outermost level, at depth 1.
+        /// </summary>
+        private int _transactionDepth;
+
+        /// <summary>
+        /// Set when an inner level rolls back. The levels share one database transaction, so from
+        /// then on the outermost level can only roll it back.
+        /// </summary>
+        private bool _isRollbackOnly;
+
+        /// <summary>
         /// When true, OpenConnection and CloseConnection do nothing, and the connection stays as
         /// the subclass left it until Dispose.
         /// </summary>
@@ -79,8 +93,9 @@
         }
         public virtual void CloseConnection()
         {
-            // An open transaction keeps the connection open, so commands run between
-            // BeginTransaction and CommitTransaction or RoolbackTransaction share it.
+            // An open transaction keeps the connection open, so commands run between the
+            // outermost BeginTransaction and its CommitTransaction or RoolbackTransaction share
+            // it. Inner levels leave the transaction set and therefore never close it.
             if (!_isPermanentConnection && _connection != null && _connection.State != ConnectionState.Closed && _transaction == null)
             {
                 _connection.Close();
@@ -118,8 +133,9 @@
         }
 
         /// <summary>
-        /// A second call while a transaction exists reuses that transaction instead of starting
-        /// another.
+        /// A second call while a transaction exists joins that transaction as an inner level
+        /// instead of starting another. Every call needs its own CommitTransaction or
+        /// RoolbackTransaction.
         /// </summary>
         public void BeginTransaction()
         {
@@ -128,29 +144,78 @@
             {
                 _transaction = _connection.BeginTransaction();
             }
+            _transactionDepth++;
+        }
+
+        /// <summary>
+        /// On an inner level this only leaves the level, and the work stays pending until the
+        /// outermost level commits. If an inner level has rolled back, the outermost commit rolls
+        /// everything back and throws InvalidOperationException, because nothing was saved.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (LeaveInnerTransaction())
+            {
+                return;
+            }
+
+            if (_isRollbackOnly)
+            {
+                RoolbackTransaction();
+                throw new InvalidOperationException("The transaction was rolled back because a nested transaction inside it was rolled back.");
+            }
+
+            if (_transaction != null)
+            {
+                _transaction.Commit();
+            }
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// On an inner level this leaves the level and marks the shared transaction, which is
+        /// rolled back as a whole when the outermost level ends.
+        /// </summary>
+        public void RoolbackTransaction()
+        {
+            if (LeaveInnerTransaction())
+            {
+                _isRollbackOnly = true;
+                return;
+            }
+
+            if (_transaction != null)
+            {
+                _transaction.Rollback();
+            }
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Returns true when the current level is an inner one, which is then left. For the
+        /// outermost level, or without a transaction, it returns false and changes nothing, so a
+        /// failed commit can still be followed by a rollback.
+        /// </summary>
+        private bool LeaveInnerTransaction()
+        {
+            if (_transactionDepth <= 1)
+            {
+                return false;
+            }
+
+            _transactionDepth--;
+            return true;
         }
 
         /// <summary>
         /// The transaction reference is cleared before CloseConnection runs, because
         /// CloseConnection does nothing while a transaction is still set.
         /// </summary>
-        public void CommitTransaction()
-        {
-            if (_transaction != null)
-            {
-                _transaction.Commit();
-            }
+        private void EndTransaction()
+        {
             _transaction = null;
-            CloseConnection();
-        }
-
-        public void RoolbackTransaction()
-        {
-            if (_transaction != null)
-            {
-                _transaction.Rollback();
-            }
-            _transaction = null;
+            _transactionDepth = 0;
+            _isRollbackOnly = false;
             CloseConnection();
         }
 
@@ -180,7 +245,9 @@
         }
 
         /// <summary>
-        /// Every command carries the current transaction, or null when none is open.
+        /// Every command carries the current transaction, or null when none is open. All nested
+        /// levels share it, also after an inner level has rolled back, so that later commands are
+        /// undone together with the rest.
         /// </summary>
         public IDbCommand GetCommand()
         {
@@ -245,6 +312,8 @@
                 if (_transaction != null)
                 {
                     _transaction.Dispose();
+                    _transactionDepth = 0;
+                    _isRollbackOnly = false;
                     _transaction = null;
                 }
 
